When the analysis of construction mappings fails, the warning lists every failure on its own line, with no upper limit. On a product with many problem instances the box can grow taller than the screen, and the same text may fill most of it. Please keep this warning readable. Each different failure should appear once, with the number of occurrences if it repeats. The list should take at most ten entries, and when some failures do not fit, the last entry should say how many different ones are left out. Short lists without repeats, and the generic text for no failures, should look as they do today.

When `TryGetFallibleCommandOutput` returns false, the present code builds one string for the warning. With `failures.Count == 0` it takes `ConstructionResources.CannotSelectConstructions`, and otherwise it joins all of `failures` with `Environment.NewLine`. The result goes straight to `ShowMessage` with `MessageBoxImage.Warning`. Nothing between the command output and the box limits the number of lines.

That is a poor match for a message box, which has no scroll bar and simply grows with its text. The command analyzes a set of instances, so one cause probably produces the same text for several of them. The user then gets a tall box that says one thing many times, and its OK button may end up below the edge of the screen.

Two measures belong together here. Collapsing repeats keeps all the information and shortens the common case, but it does not help when every text is different. A cap bounds the list in every case, but applied alone it could spend all its entries on one repeated text and hide a different failure further down. So I collapse first and cap second, and the cap then counts different texts only.

A scrollable window for failures would be the larger alternative. It would need a new view and would treat this warning differently from a plain message, which is too much for a text that only has to explain why the fix stops. I also keep the added notation free of words: `(x3)` for repeats and `... (+3)` for the omitted rest. The other texts come from `ConstructionResources`, so an English phrase written into the code would stand out in a translated box, while these two marks need no translation.

Some values show the difference. If 40 failures all read "Instance is locked", the present code gives 40 identical lines, and the new code gives the single line "Instance is locked (x40)". If 12 failures have 12 different texts, the present code gives 12 lines, and the new code gives the first nine followed by `... (+3)`. With three different texts, both give the same three lines in the same order.

The boundary needs a decision. `MaxFailureEntries` is 10 and includes the closing entry, so ten different texts are all shown, while eleven give nine texts and `... (+2)`. Showing ten texts and then `... (+1)` would use a line to hide a single failure that could have stood in that line. The number in the closing entry counts different texts and not occurrences, which matches what the entries above it represent. One limit remains: a failure text that itself contains line breaks still takes several lines, because I bound entries and do not cut texts. Truncating a failure could remove the part that explains it.

The order of first appearance should be kept, since the user may read the first failure as the most relevant one. A dictionary alone does not promise an order, so `FormatFailures` keeps a list of the different texts next to the dictionary of counts. The method is generic over the element type because the present `string.Join` only needs elements that can be turned into text, and interpolation does the same, including an empty string for a null element. The check for an empty `failures` stays at the call, so the generic message is chosen exactly as before. The comment there says that each failure goes on its own line, which stops being true for repeats, so it has to be reworded.

Tests should pin down the text passed to the message box for a failed analysis. The useful cases are no failures, one failure, a repeated text mixed with another one to check both count and order, exactly ten different texts, and eleven. The last two fix the boundary, where an error by one is easiest to make. A case with more than ten failures but only two different texts would show that collapsing happens before the cap, because no closing entry may appear there.

@@ -7,6 +7,7 @@
  * following window and message-box calls run on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +29,10 @@
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
     internal sealed class ConstructionMappingsFix : IConstructionMappingsFix
     {
+        // A message box does not scroll, so the failure list is bounded. The closing entry that
+        // counts the omitted failures is included in this number.
+        private const int MaxFailureEntries = 10;
+
         private readonly IProductConstructionMappingsProvider _mappingsProvider;
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IModalWindowService _modalWindowService;
@@ -144,9 +149,9 @@
                 new AnalyzeConstructionMappingsCommand(productId.ModelId, removedInstancesBuilder.MoveToConstant())).ConfigureAwait(true);
             if(!result.TryGetFallibleCommandOutput(out var failures, out var analysis))
             {
-                // With no failure texts a generic message is shown; otherwise each failure goes on
-                // its own line.
-                var message = failures.Count == 0 ? ConstructionResources.CannotSelectConstructions : string.Join(Environment.NewLine, failures);
+                // With no failure texts a generic message is shown; otherwise each different
+                // failure goes on its own line, up to a fixed number of entries.
+                var message = failures.Count == 0 ? ConstructionResources.CannotSelectConstructions : FormatFailures(failures);
                 ShowMessage(message, MessageBoxImage.Warning);
                 return null;
             }
@@ -160,6 +165,38 @@
             }
 
             return new ConstructionMappingsFixViewModel(productId.ModelId, productName, analysis.Instances, analysis.MappedInstances, instancesToRemap);
+        }
+
+        /// <summary>
+        /// Lists each different failure once, in order of first appearance, with its number of
+        /// occurrences if it repeats. When there are too many, the last entry gives the number of
+        /// different failures left out.
+        /// </summary>
+        private static string FormatFailures<TFailure>(IEnumerable<TFailure> failures)
+        {
+            var distinctTexts = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            foreach(var failure in failures)
+            {
+                var text = $"{failure}";
+                if(!occurrences.TryGetValue(text, out var count))
+                    distinctTexts.Add(text);
+                occurrences[text] = count + 1;
+            }
+
+            var shownCount = distinctTexts.Count > MaxFailureEntries ? MaxFailureEntries - 1 : distinctTexts.Count;
+            var entries = new List<string>(MaxFailureEntries);
+            for(var i = 0; i < shownCount; i++)
+            {
+                var text = distinctTexts[i];
+                var count = occurrences[text];
+                entries.Add(count == 1 ? text : $"{text} (x{count})");
+            }
+
+            if(shownCount < distinctTexts.Count)
+                entries.Add($"... (+{distinctTexts.Count - shownCount})");
+
+            return string.Join(Environment.NewLine, entries);
         }
 
         /// <summary>
